Reading the optional file named on the command line is fragile. If the file does not exist, the SVG path throws a FileNotFoundException that nothing catches, so the example crashes instead of printing a message and returning 1. The stream opened for an SVG file is also never closed. A bad file name should be reported cleanly, and the file should be released once it has been read.

Once the scanner part has run, Main takes args[0], lowercases its extension and builds a VectorList in a single conditional expression. For ".svg" it passes `System.IO.File.OpenRead(file)` as the `Stream` of an `SvgProperties`. For ".dxf" and anything else it passes the name in `FileName`. The only catch is for `LibraryException`. So for a missing "part.svg", `File.OpenRead` throws a `FileNotFoundException` that nothing handles, and the program dies with an unhandled exception. That falls outside the header comment, which says Main returns 1 only when there is no scanner or a LibraryException is thrown. For a missing ".dxf" or ".plt" name, the failure depends on what those readers do with a bad path. They probably throw something, but it need not be a `LibraryException`.

The second problem is on the success path. The `FileStream` that goes into `SvgProperties` is created inline and no reference to it is kept, so it is never disposed. It stays open until the finalizer runs. On Windows the file stays locked for that whole time. The example is meant to show correct use of the readers, so leaking the handle is the wrong lesson.

For the missing file, I check `System.IO.File.Exists(file)` right after reading args[0], before the extension is looked at. That one check covers all three readers the same way. It also uses the pattern the scanner check already uses: print a short message, then `return 1`. I prefer this to adding a catch for `IOException` around everything. A broad catch would also swallow I/O failures from the library itself and blur which step went wrong. A file that exists but cannot be read still throws as before, and that case is narrower and is not what this change is about. For the stream, I turn the conditional into an if/else chain so the SVG branch can wrap the stream in a `using` block. The `VectorList` is built inside that block. The next lines use `vectors.Count` and `DiagonalProperties(vectors, 2)` straight away, so the reader probably consumes the stream in the constructor. I still have to confirm that `VectorList` does not read lazily from the stream after it is closed. The DXF and HPGL branches build exactly what they built before.

Two comments need updating. The header comment gets the new failure case. The comment next to the SVG branch now says the stream is closed after reading.

Take a missing "part.svg" as an example. Today it ends in an uncaught `FileNotFoundException`. With the change it prints "no such file: part.svg" and Main returns 1. An existing "part.SVG" still goes down the SVG branch and prints the same vector count and first five vectors, but the file handle is released before the count is printed. "part.plt" still goes to the HPGL reader. A test should pin down three things: a nonexistent path returns 1 with that message, an existing SVG can be opened for writing right after Main returns, and the output for a valid DXF is unchanged.

@@ -2,7 +2,7 @@
  * Shows one run against the scanner library. spk_open is called first. spk_get_sync_domain then
  * fills the handle sdh, which is passed to every settings wrapper and to the stage. After that, an
  * optional file from the command line is read into vectors. Main returns 0 when it finishes, and 1
- * when there is no scanner or a LibraryException is thrown.
+ * when there is no scanner, the named file does not exist, or a LibraryException is thrown.
  */
 using PriraTor;
 using ScanPackHelper;
@@ -51,15 +51,25 @@
                 if (args.Length > 0)
                 {
                     string file = args[0];
+                    // A file that does not exist is reported by name, and Main returns 1 before
+                    // any reader is built.
+                    if (!System.IO.File.Exists(file)) { Console.WriteLine("no such file: {0}", file); return 1; }
                     // The extension is lowercased, so "part.SVG" is still read as SVG. Any
                     // extension other than .svg or .dxf falls through to the HPGL reader, for
                     // example "part.plt" or a file with no extension.
                     string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
-                    // The SVG reader is given an open stream, while the DXF and HPGL readers are
-                    // given the file name.
-                    VectorList vectors = extension == ".svg" ? new VectorList(new SvgProperties { Stream = System.IO.File.OpenRead(file), SegmentCoefficient = 1 })
-                        : extension == ".dxf" ? new VectorList(new DxfProperties { FileName = file })
-                        : new VectorList(new HpglProperties { FileName = file });
+                    // The SVG reader is given an open stream, which is closed once the vectors
+                    // are read, while the DXF and HPGL readers are given the file name.
+                    VectorList vectors;
+                    if (extension == ".svg")
+                    {
+                        using (System.IO.FileStream stream = System.IO.File.OpenRead(file))
+                            vectors = new VectorList(new SvgProperties { Stream = stream, SegmentCoefficient = 1 });
+                    }
+                    else if (extension == ".dxf")
+                        vectors = new VectorList(new DxfProperties { FileName = file });
+                    else
+                        vectors = new VectorList(new HpglProperties { FileName = file });
                     PointList diagonal = new PointList(new DiagonalProperties(vectors, 2));
                     Console.WriteLine("{0}: {1} vectors", file, vectors.Count);
                     // The end points are printed only when the diagonal list holds exactly two
